A demat record carries a certificate number range as two pieces of text, but it offers no way to learn how many certificates that range covers. Anyone who needs the figure has to interpret both ends and remember that both count. The record should give this number itself, and say clearly when the range cannot be counted. Stored values and the serialized form must stay as they are.

The header comment describes this class as a plain property bag, and says outright that no member computes or checks anything itself. For the certificate range this means CCERTIFICATENUMBERTO is a string that goes through SetValue and comes back untouched, and its counterpart CCERTIFICATENUMBER is the other half of the same pair. Any code wanting the size of the range must convert both texts, subtract, and add one because both ends belong to the range. That last step is easy to forget, and the conversion is easy to get subtly wrong, so it makes sense to write it once beside the data it reads.

I add GetCertificateRangeCount, which returns a nullable long. I choose a method over a read-only property on purpose. The header ties the public properties to the serialized form through [DataMember], and a property without that attribute would blur the rule. The base class probably also deals with properties when it handles editing and change notification, and a method stays clear of that. Turning the two strings into numbers is not an option, because it would alter what peers exchange and would drop leading zeros.

With "101" and "150", the present class can only hand back those two strings, and a caller who merely subtracts gets 49. The new method gives 50. With "9" and "10", comparing the texts by string order would place "10" first and make the range look reversed, whereas the numeric comparison gives 2. Equal ends such as "7" and "7" give 1, and "000101" to "000150" still gives 50, since leading zeros do not affect the parsed value.

Null means that the range cannot be counted. That covers an end that is unset, blank, signed or mixed with letters such as "A101", and also a range that runs backwards, such as "150" to "101". I prefer null to zero because zero would look like a real answer, and to an exception because a half-filled record is an ordinary state: the Demat screen creates an empty DematSC and presumably fills it in gradually. Spaces around the digits are tolerated, and parsing uses the invariant culture so the result does not depend on the machine. I use long because certificate numbers may outgrow an int. The final addition could only wrap for a range from 0 to the largest long, which I accept as unrealistic.

The header sentence about nothing being computed would become false, so it has to name the exception, and System.Globalization is needed for the parsing options. No setter changes, so existing callers that assign or read values notice nothing. A test should pin down the inclusive count, the "9" to "10" case, equal ends, leading zeros, and null for a missing end, a non-digit end and a reversed range. It should also confirm that asking for the count leaves both strings as they were.

@@ -3,13 +3,15 @@
  * security and lock-in details, courier and dispatch data, dates, counts, quantities and a
  * certificate number range. Each property keeps a private backing field and routes its setter
  * through SetValue inherited from ModelBase<DematSC>, passing the field by reference together with
- * the property name as a string literal. No member computes or checks anything itself, so any
+ * the property name as a string literal. No property computes or checks anything itself, so any
  * validation or change handling belongs to the base class or to callers. Because every property
- * carries [DataMember], the public shape of the class is also its serialized form.
+ * carries [DataMember], the properties of the class are also its serialized form. The one derived
+ * value, GetCertificateRangeCount, is a method: it stores nothing and is not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -490,5 +492,31 @@
             get { return _CCERTIFICATENUMBERTO; }
             set { SetValue(ref _CCERTIFICATENUMBERTO, value, "CCERTIFICATENUMBERTO"); }
         }
+
+        /// <summary>
+        /// Counts the certificates from CCERTIFICATENUMBER to CCERTIFICATENUMBERTO, both ends
+        /// included. Returns null when either end is missing or is not made of digits only, and
+        /// when the range runs backwards.
+        /// </summary>
+        public long? GetCertificateRangeCount()
+        {
+            long first;
+            long last;
+            if (!TryParseCertificateNumber(CCERTIFICATENUMBER, out first)
+                || !TryParseCertificateNumber(CCERTIFICATENUMBERTO, out last)
+                || last < first)
+            {
+                return null;
+            }
+
+            return last - first + 1;
+        }
+
+        // Spaces around the digits are accepted; signs, separators and letters are not.
+        private static bool TryParseCertificateNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
